The spider boss outro puts the whole boss conversation on screen as one block of text, and the companion message as another, and each block stays until its voice-over ends. Longer conversations are hard to read and give no sense of separate lines being spoken.

Show each conversation line on its own, and break overlong lines and companion messages into readable pieces, all paced across the voice-over. Designers need to set the longest piece and the shortest time one stays up. Without a voice-over, allow five seconds per piece on average. Single short texts should keep today's timing.

The boss step takes whatever PlayVO returns as the length of the whole step, with 5 seconds as the fallback, and then glues every ConversationLine together with a space after each. The result goes to DisplayDialogMenu once. So a conversation that the data already holds as separate lines reaches the player as one paragraph, and nothing on screen changes until the countdown runs out.

The companion step has the same shape: one PlayVO call, the same fallback, and one DisplayDialogMenu call with the cached event text. It has no list of lines, only a single string, but a long message suffers in the same way. Both steps therefore need the same thing, a series of pages that share one duration, and I want that written once and not twice.

The obvious alternative is to make every line its own entry in DialogSteps. That does not fit, because the number of lines comes from the conversation data while the enum is fixed. Camera and window position also belong to the step and not to the line. I keep the steps as they are and let a step own several pages. Update then asks for the next page when the countdown reaches zero, and only moves to the next step when there is none.

Another alternative is one voice-over per line. There is only one prefab name for the whole boss conversation, though, so there is no per-line length to read. The best available estimate is to share the one length in proportion to the number of characters on each page. It will not match the actor exactly, but a long sentence gets more time than a short one, which is what matters for reading.

Pure proportion fails for very short lines. Take two lines of 3 and 57 characters with a 12 second voice-over. The first would get 0.6 seconds, which is a flash. So each page first gets a minimum time, 1.5 seconds by default, and only the time left over is shared by length. With 9 seconds left over, the first page gets 1.5 plus 0.45, or 1.95 seconds, and the second gets 1.5 plus 8.55, or 10.05. Together that is still 12. Today both lines sit on screen together for the same 12 seconds.

If the voice-over is too short to give every page its minimum, the minimum wins and the step runs longer than the sound. Four pages over a 4 second clip take 6 seconds. I prefer that to dropping text or showing it too briefly. A step with a single page skips the sharing completely and uses the full duration as it comes, so a 1 second clip with one page still gives a 1 second step, as it does now.

The fallback needs a decision. Five seconds for a whole conversation is tolerable when it is one block, but five pages in 5 seconds is not. Without a voice-over I allow 5 seconds per page and share the total by the same rule. The two-line example then lasts 10 seconds where it lasts 5 today, split into 1.85 and 8.15. With one page the result is 5 seconds, unchanged. The hint step also uses a literal 5, so it takes the same constant and keeps its length.

Splitting by conversation line is not enough if one line is long, and it does nothing for the companion. So a text above a maximum length is cut further. I look back from the limit for whitespace, and prefer a place just after a full stop, exclamation mark or question mark as long as it lies in the second half of the page. Otherwise the last whitespace is used, and a text with none is cut at the limit. With a limit of 20, "You win. But the nest still stands." becomes "You win. But the" and "nest still stands.", because the sentence end at position 8 would leave the page too empty.

That search always makes progress. The text is trimmed before each pass, so position 0 is never whitespace, and the search stops above it, so every page has at least one character. The loop runs only while the remaining text is longer than the limit, which also makes reading the character at the limit itself safe. A limit of zero or below turns cutting off, and then only the conversation lines separate the pages.

Empty input has to behave as before. A missing conversation, or a companion event without a message, currently opens the window with empty text and waits out the step. I keep that by adding one empty page when the list is empty. Blank conversation lines produce no page, so they cannot take a share of the time. This also means that whenever there are several pages their total length is above zero, and the division is safe. Outer whitespace is trimmed, so the space that now follows each boss line disappears.

The countdown needs care at page changes. Setting it afresh for each page would lose the small overshoot below zero every time, and the text would drift behind the voice-over. Adding the page's duration to the leftover value carries the overshoot forward. At the start of a step I reset the countdown to zero first, so nothing leaks from one step to the next. After a long frame the pages may catch up one per frame, which is right because the sound has presumably moved on too.

The order inside the boss step matters as well. The name lookup can throw when the object name has no underscore, as its comment says. Today the countdown is already set by then, so the outro can go on. I start the pages before the lookup for the same reason: the countdown is then zero with pages waiting, and Update can carry on without the title. Positioning the window still comes before the first page is shown.

The comment above the check in Update says that a step started there counts its full duration from the next frame. The decrement follows in the same call, so the current frame is already taken off, and I correct that while rewriting the branches. The assignments to the step before StartCompanionDialog and StartHint can go, since both methods set it themselves. One thing still has to be checked: DisplayDialogMenu will now be called repeatedly in the same mode, and if it plays an opening animation, that would probably repeat per page. If texts carry markup, a cut could also fall inside a tag.

A test should pin down the 1.95 and 10.05 second split, the 10 second total without a voice-over, and the unchanged length of a single-page step. It should also cover the cut at a sentence end, at a word and at the bare limit, with the pages never longer than the limit. Finally, it should check that an empty companion text still gives exactly one page, and that the hint starts only after the last companion page has run out.

@@ -3,8 +3,10 @@
  * FadeOver reports true, it hides the HUD, stops contextual music, teleports the player and starts
  * the reverse fade; when it reports false, it unsubscribes and starts the boss dialog. Three timed
  * steps follow: boss dialog, companion dialog and hint. Each step sets a follow camera and a
- * countdown that Update decrements, and Update moves to the next step when the countdown reaches
- * zero. After the hint, Update releases the camera, clears the dialog and gives input and the HUD
+ * countdown that Update decrements. The two dialog steps show their text as a series of pages that
+ * share the length of the voice-over. When the countdown reaches zero, Update shows the next page,
+ * or moves to the next step when no page is left.
+ * After the hint, Update releases the camera, clears the dialog and gives input and the HUD
  * back. Start fetches the voice-over prefab names and the companion text, which the callbacks
  * store for later use.
  */
@@ -32,6 +34,17 @@
     public FollowCam.FollowCamSettings HintCamInfo;
     public float HintCamTransitionTime;
     
+    /// <summary>
+    /// Longest text, in characters, that is shown on one dialog page. Longer texts are cut into
+    /// several pages. Zero or a negative value turns the cutting off.
+    /// </summary>
+    public int MaxPageLength = 200;
+    
+    /// <summary>
+    /// Shortest time, in seconds, that a page stays on screen when a dialog has several pages.
+    /// </summary>
+    public float MinPageTime = 1.5f;
+    
     //GUI stuff
     public Vector2 introSpiderTextPos;
     public Vector2 introCompanionTextPos;
@@ -55,6 +68,35 @@
     
     // Companion Event msg that should be cached for perf stuff - so, we won't load it from xml always
     private string _companionEventText = string.Empty;
+    
+    /// <summary>
+    /// Duration in seconds of the hint, and the average duration of a dialog page when there is no
+    /// voice-over to take the time from.
+    /// </summary>
+    private const float DefaultStepTime = 5;
+    
+    // Pages of the current dialog step, and the index of the page that is shown next
+    private List<DialogPage> _pages = new List<DialogPage>();
+    private int _nextPage = 0;
+    
+    // Menu mode and title shared by all pages of the current dialog step
+    private IceTrollDialogMenu.DialogMenuMode _pagesMode = IceTrollDialogMenu.DialogMenuMode.None;
+    private string _pagesTitle = string.Empty;
+    
+    /// <summary>
+    /// A piece of dialog text with the time in seconds that it stays on screen.
+    /// </summary>
+    private class DialogPage
+    {
+        public string Text;
+        public float Duration;
+        
+        public DialogPage(string text, float duration)
+        {
+            Text = text;
+            Duration = duration;
+        }
+    }
     
     private enum DialogSteps
     {
@@ -175,16 +217,8 @@
         
         GetComponent<TriggerReceiver>().Activate(true, 0); // first spider hide :)
         
-        // The value PlayVO returns becomes the step duration; zero or a negative value falls back
-        // to 5 seconds.
-        _currentStepRemainingTime = GameFlow.VoiceOverController.PlayVO(_bossDialogVOPFName);
-        if(_currentStepRemainingTime <= 0)
-        {
-            _currentStepRemainingTime = 5;
-        }
-        
-        // 1. compose the dialog text
-        string bossText = string.Empty;
+        // 1. cut the conversation into pages
+        List<string> bossPages = new List<string>();
         Conversation conv = GameFlow.DialogXML.GetConversation(BossDialogID, BossConversationID);
  
         if (conv != null)
@@ -192,10 +226,13 @@
             List<ConversationLine> lines = conv.Lines;
             foreach (ConversationLine line in lines)
             {
-                // Each line is followed by a space, so two lines "A" and "B" give "A B ".
-                bossText += line.Text+" ";
-            }
-        }
+                // Each line starts a page of its own, and a long line gives several pages.
+                AddPages(bossPages, line.Text);
+            }
+        }
+        
+        // Started before the name lookup, so that the countdown is set even if the lookup throws.
+        StartPages(IceTrollDialogMenu.DialogMenuMode.Boss, bossPages, _bossDialogVOPFName);
         
         // 2. get the boss name
         string bossName = string.Empty;
@@ -212,8 +249,9 @@
         _uiContainer.RenderWindow.WindowParams.x = introSpiderTextPos.x;
         _uiContainer.RenderWindow.WindowParams.y = introSpiderTextPos.y;
         
-        // 4. display the dialog
-        DialogMenu.DisplayDialogMenu(IceTrollDialogMenu.DialogMenuMode.Boss, "   "+bossName, bossText);
+        // 4. display the first page, Update shows the others
+        _pagesTitle = "   "+bossName;
+        ShowNextPage();
     }
     
     // ========================================================================
@@ -224,16 +262,15 @@
         GameFlow.CameraManager.GetFollowCam().SetCustomZoneCamSettings(FollowCamDefines.FollowCamPriority.Highest, GameFlow.Player.transform,
                                                 CompanionCamInfo, CompanioneCamTransitionTime, this);
         
-        _currentStepRemainingTime = GameFlow.VoiceOverController.PlayVO(_companionEventVOPFName);
-        if(_currentStepRemainingTime <= 0)
-        {
-            _currentStepRemainingTime = 5;
-        }
+        List<string> companionPages = new List<string>();
+        AddPages(companionPages, _companionEventText);
+        StartPages(IceTrollDialogMenu.DialogMenuMode.Companion, companionPages, _companionEventVOPFName);
 
         _uiContainer.RenderWindow.WindowParams.x = introCompanionTextPos.x;
         _uiContainer.RenderWindow.WindowParams.y = introCompanionTextPos.y; 
         
-        DialogMenu.DisplayDialogMenu(IceTrollDialogMenu.DialogMenuMode.Companion, string.Empty, _companionEventText);
+        // The companion dialog has no title, so the empty one set by StartPages stays.
+        ShowNextPage();
         
     }
     
@@ -246,29 +283,33 @@
             GameFlow.Player.transform, HintCamInfo, HintCamTransitionTime, 
             this);
         
-        // The hint step plays no voice-over and lasts a fixed 5 seconds.
-        _currentStepRemainingTime = 5;
+        // The hint step plays no voice-over and has no pages, so it lasts a fixed time. The last
+        // companion page stays on screen meanwhile.
+        _currentStepRemainingTime = DefaultStepTime;
     }
     
     // Update is called once per frame
     void Update () 
     {
-        // The check comes before the decrement, so a step started here has its full duration
-        // counted from the next frame. After Done no branch matches, and the timer just keeps
-        // falling.
+        // The check comes before the decrement, so the current frame is already taken off the
+        // duration of a page or step started here. After Done no branch matches, and the timer
+        // just keeps falling.
         if(_currentStepRemainingTime <= 0)
         {
             if(_currentStep == DialogSteps.BossDialog)
             {
-                _currentStep = DialogSteps.CompanionDialog;
-                
-                StartCompanionDialog();
+                // The step ends only when its last page has run out.
+                if(!ShowNextPage())
+                {
+                    StartCompanionDialog();
+                }
             }
             else if(_currentStep == DialogSteps.CompanionDialog)
             {
-                _currentStep = DialogSteps.Hint;
-                
-                StartHint();
+                if(!ShowNextPage())
+                {
+                    StartHint();
+                }
             }
             else if(_currentStep == DialogSteps.Hint)
             {
@@ -286,6 +327,135 @@
         _currentStepRemainingTime -= Time.deltaTime;
     }
     
+    // ========================================================================
+    /// <summary>
+    /// Cuts a text into pages of at most MaxPageLength characters and appends them to the list.
+    /// A null, empty or blank text adds nothing.
+    /// </summary>
+    private void AddPages(List<string> pages, string text)
+    {
+        if(string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+        
+        string rest = text.Trim();
+        while(MaxPageLength > 0 && rest.Length > MaxPageLength)
+        {
+            int breakPos = FindPageBreak(rest);
+            
+            pages.Add(rest.Substring(0, breakPos).TrimEnd());
+            rest = rest.Substring(breakPos).TrimStart();
+        }
+        
+        if(rest.Length > 0)
+        {
+            pages.Add(rest);
+        }
+    }
+    
+    /// <summary>
+    /// Returns the number of characters that go on the first page of a trimmed text that is longer
+    /// than MaxPageLength. A sentence end in the second half of the page is preferred, then the
+    /// last whitespace; a text without whitespace is cut at the limit.
+    /// </summary>
+    private int FindPageBreak(string text)
+    {
+        int wordBreak = -1;
+        for(int i = MaxPageLength; i > 0; i--)
+        {
+            if(!char.IsWhiteSpace(text[i]))
+            {
+                continue;
+            }
+            
+            if(wordBreak < 0)
+            {
+                wordBreak = i;
+            }
+            
+            char previous = text[i - 1];
+            if(i > MaxPageLength / 2 && (previous == '.' || previous == '!' || previous == '?'))
+            {
+                return i;
+            }
+        }
+        
+        return wordBreak > 0 ? wordBreak : MaxPageLength;
+    }
+    
+    /// <summary>
+    /// Plays the voice-over of a dialog step and shares its length between the pages. The first
+    /// page appears with the next call of ShowNextPage.
+    /// </summary>
+    private void StartPages(IceTrollDialogMenu.DialogMenuMode mode, List<string> texts, string voPrefabName)
+    {
+        // A step without text still shows its window, with one empty page.
+        if(texts.Count == 0)
+        {
+            texts.Add(string.Empty);
+        }
+        
+        float totalTime = GameFlow.VoiceOverController.PlayVO(voPrefabName);
+        if(totalTime <= 0)
+        {
+            totalTime = DefaultStepTime * texts.Count;
+        }
+        
+        int totalLength = 0;
+        foreach (string text in texts)
+        {
+            totalLength += text.Length;
+        }
+        
+        // Every page gets MinPageTime, and the time left over is shared by text length. If the
+        // voice-over is too short for that, the step lasts longer than the voice-over.
+        float spareTime = Mathf.Max(0f, totalTime - MinPageTime * texts.Count);
+        
+        _pages.Clear();
+        foreach (string text in texts)
+        {
+            // A single page takes the whole time, even when that is less than MinPageTime.
+            float duration = totalTime;
+            if(texts.Count > 1)
+            {
+                duration = MinPageTime + spareTime * text.Length / totalLength;
+            }
+            
+            _pages.Add(new DialogPage(text, duration));
+        }
+        
+        _nextPage = 0;
+        _pagesMode = mode;
+        _pagesTitle = string.Empty;
+        
+        // Drops what is left of the previous countdown, because ShowNextPage adds to it.
+        _currentStepRemainingTime = 0;
+    }
+    
+    /// <summary>
+    /// Displays the next page of the current dialog step and returns true, or returns false when
+    /// all pages have been shown.
+    /// </summary>
+    private bool ShowNextPage()
+    {
+        if(_nextPage >= _pages.Count)
+        {
+            return false;
+        }
+        
+        DialogPage page = _pages[_nextPage];
+        _nextPage++;
+        
+        // Added and not assigned, so that the overshoot of the last page is taken off this one and
+        // the pages do not drift behind the voice-over.
+        _currentStepRemainingTime += page.Duration;
+        
+        DialogMenu.DisplayDialogMenu(_pagesMode, _pagesTitle, page.Text);
+        return true;
+    }
+    
+    // ========================================================================
     private void UnblockHudElements()
     {
         // Undoes the BlockInput call made in StartSpiderBossOutro, using the same owner.
